The stock tests check plain resources and medicine stacks separately, but never a single cost that asks for both. Cover such a mixed cost: it must be refused while the medicine is short, then paid with temporary stock going first for each kind.

The header comment sums up what these tests promise: gains go to the store or the temporary stock, HaveItem counts both, and CostItem draws the temporary stock first, "for plain resources and for medicine stacks". Those are two separate claims. The asserts that close the resource test look only at wood, metal and supply, so nothing there says what happens when one list holds a plain resource next to a medicine. Resources are number fields such as force.wood, while medicines are stacks with an itemNum, so RePlayer probably handles them on different branches, and a list is where a mistake in one branch could hide behind the other.

I want a separate test on a fresh camp instead of more steps after the supply assert. Stock left over from earlier steps would make the expected numbers harder to follow, and a failure would not point clearly at the mixed list. The same GetItem, HaveItem and CostItem calls are enough, so no helper is needed.

The cost is 15 money and 2 of medicine 50. With 20 money stored, 5 temporary and one medicine stored, the money is covered at 25 but the medicine is not, so HaveItem has to answer false. This catches a list check that stops at the first entry or skips medicines. After 3 temporary medicines arrive there are 4 in all, and the same list has to pass.

Paying should take the 5 temporary money and then 10 from the store, leaving 0 and 10. The medicine should come wholly from the temporary stack, leaving 1 there and the stored 1 untouched. I choose 3 temporary medicines so that this stack survives the payment: that pins a partial draw, and a store-first order would show up as a wrong count. Today a regression in that combination passes unnoticed by the asserts beside it. The header comment has to mention the mixed list too, so that it still describes the whole class.

@@ -1,8 +1,8 @@
 /*
  * Checks RePlayer's stock keeping on a camp from ForceDataTests.Camp: gains go to the store or,
  * with the true flag, to the temporary stock, HaveItem counts both, and CostItem draws the
- * temporary stock before the store, for plain resources and for medicine stacks that UseMed then
- * spends on the shown hero.
+ * temporary stock before the store, for plain resources, for medicine stacks that UseMed then
+ * spends on the shown hero, and for one cost list that holds both kinds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,28 @@
         Assert.Equal(2, force.wood);
         Assert.Equal(0, force.metal);
         Assert.Equal(0f, force.supply);
+    }
+
+    [Fact]
+    public void MixedCostListNeedsAndSpendsBothResourcesAndMedicines()
+    {
+        RePlayer player = ForceDataTests.Camp();
+        ForceData force = player.PlayerData;
+        var cost = new List<GetResource> { new GetResource(0, 15), new GetResource(50, 2) };
+
+        player.GetItem(new GetResource(0, 20));
+        player.GetItem(true, new GetResource(0, 5));
+        player.GetItem(new GetResource(50, 1));
+        // The money is covered, but only 1 of the 2 medicines is there.
+        Assert.False(player.HaveItem(cost));
+        player.GetItem(true, new GetResource(50, 3));
+        Assert.True(player.HaveItem(cost));
+        // Money takes the 5 temporary, then 10 stored; the medicines all come from the temporary 3.
+        player.CostItem(cost);
+        Assert.Equal(0f, force.tempMoney);
+        Assert.Equal(10f, force.money);
+        Assert.Equal(1, force.tempMeds[0].itemNum);
+        Assert.Equal(1, force.meds[0].itemNum);
     }
 
     [Fact]
